When a rehabilitation relief tab is closed, the remaining tabs keep their old numbers, so a validation warning can name an entry by a number that belongs to no tab or to a different one. The warning also covers only the first faulty entry and leaves the user to find it. The closing question does not say which entry will go, and it misspells the relief's name.

Numbers should stay consecutive after a removal. The question should name the entry, and one warning should cover every faulty entry by its tab caption and bring the first into view.

The messages on this page identify an entry by a number, and that number comes from two sources. The tab caption gets its number when tabs are added, as the header comment says. ValidateTabPages counts for itself with a local index as it walks TabPages. The two agree until a tab is closed, because tabControl_OnTabPageCloseClick removes the page, disposes it and does nothing about the numbering of the tabs that stay.

Take three entries and close the second. The remaining captions still carry 1 and 3, and so do the RehabilitationIndex values on their models. If the last entry then fails validation, the local index is 2 and the box is titled "Nie można zapisać ulgi rehabilitacyjnej (Ulga rehabilitacyjna 2)", although no tab has that number. With four entries and the second closed it is worse: a fault in the old third entry is reported as 2, and one in the old fourth as 3, which is the caption of a different, possibly correct tab.

The root of it is the missing renumbering, so I fix that in the close handler by calling SetTabPagesName and SetRehabilitationIndex once the page is gone. In the three-tab example the survivors become 1 and 2 straight away. I could instead have let the warning quote the caption and left the gap, but then RehabilitationIndex would still skip a number until the next add closed it up. A caller reading the models after a removal now gets consecutive indexes sooner, which is a visible difference but follows the rule the header comment already states for adding. That comment has to mention closing as well.

The closing question needs the page before it is asked, so the SelectedTab lookup moves ahead of it. The handler already assumes that the selected tab is the one whose close button was clicked; I keep that assumption, but putting tabPage.Text into the question lets the user notice if the wrong entry is about to go. A small consequence is that with no selected tab the handler now returns without asking, where today it asks and then does nothing with a yes. The misspelled "rehebilitacyjną" becomes "rehabilitacyjną" in the same string.

For the warning, the present loop returns on the first non-empty result of IsValid. With faults in entries 1 and 3, the user hears about 1, corrects it, tries again and only then hears about 3. I let the loop visit every tab and gather each message under the caption of its tab, separated by a blank line. Both messages then arrive in one box, whose title no longer carries a number because one title cannot stand for several entries. Showing a separate box per entry would be a smaller change, but clicking through a row of warnings is more tiresome than reading one.

Using item.Text rather than the counter means the warning and the tab strip cannot disagree, so the local index has no further purpose. The first faulty page is remembered and selected before the box opens, so that the entry is already in view behind it. If nothing is faulty, the method returns true without touching the selection. I keep the comparison with the empty string as it is, so what counts as a fault does not change.

Two things still have to be checked. ValidateTabPages is private, and I want to confirm where it is reached from, since its part of the improvement shows only when validation actually runs. IsValid is now called on later editors even after an earlier one has failed; it is probably a plain check, but if it marks fields or moves focus, that will happen on more tabs than before. The wizard step refers to this page only by its type, so it is unaffected.

A test should close the middle of three tabs and expect captions and RehabilitationIndex values numbered 1 and 2, and should expect no change when the question is declined. For validation it should cover no faults, a single fault in the last entry, and faults in the first and third, checking that one box holds both messages and that the first faulty tab is selected.

@@ -2,8 +2,8 @@
  * Edits a list of rehabilitation relief entries as tabs, each tab holding an
  * EditUlgaRahabilitacyjna editor that is stored in the tab's Tag. Setting RehabilitationList only
  * stores the list. Display rebuilds the tabs from it, while reading the property builds a fresh
- * list from the editors. Each add renumbers the tab captions and each model's RehabilitationIndex
- * in tab order. Later tabs ask for confirmation before they are closed.
+ * list from the editors. Adding or closing a tab renumbers the tab captions and each model's
+ * RehabilitationIndex in tab order. Later tabs ask for confirmation before they are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,20 @@
 
         /// <summary>
         /// Removes the currently selected tab, taking it to be the one whose close button was
-        /// clicked.
+        /// clicked. The question names the tab by its caption, and the remaining tabs are
+        /// renumbered so that no number is skipped.
         /// </summary>
         private void tabControl_OnTabPageCloseClick(object sender, EventArgs e)
         {
-            if (GenericDialogs.QuestionMessageBox("Czy na pewno chcesz usunąć wybraną ulgę rehebilitacyjną?") == DialogResult.Yes)
-            {
-                var tabPage = this.tabControl.SelectedTab;
-                if (tabPage == null) return;
+            var tabPage = this.tabControl.SelectedTab;
+            if (tabPage == null) return;
+
+            if (GenericDialogs.QuestionMessageBox($"Czy na pewno chcesz usunąć wybraną ulgę rehabilitacyjną ({tabPage.Text})?") == DialogResult.Yes)
+            {
                 this.tabControl.TabPages.Remove(tabPage);
                 tabPage.Dispose();
+                this.SetTabPagesName();
+                this.SetRehabilitationIndex();
             }
         }
         public override void Display()
@@ -159,28 +163,32 @@
             return items;
         }
         /// <summary>
-        /// Stops at the first tab whose IsValid returns a non-empty message, shows that message
-        /// with the tab's 1-based number, and returns false.
+        /// Collects the non-empty messages that IsValid returns for the tabs, each under its tab's
+        /// caption. If there are any, selects the first faulty tab, shows all the messages in one
+        /// box, and returns false.
         /// </summary>
         private bool ValidateTabPages()
         {
-            var result = true;
-            var index = 0;
+            var messages = new List<string>();
+            MetroTabPage firstInvalid = null;
 
             foreach (MetroTabPage item in this.tabControl.TabPages)
             {
-                index += 1;
                 var condition = (EditUlgaRahabilitacyjna)item.Tag;
                 var validationResult = condition.IsValid();
                 if (validationResult != "")
                 {
-                    GenericDialogs.CustomMessageBox(validationResult, "Nie można zapisać ulgi rehabilitacyjnej (" + $"{"Ulga rehabilitacyjna"} {index})", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-                    return false;
+                    messages.Add(item.Text + ":" + Environment.NewLine + validationResult);
+                    if (firstInvalid == null) firstInvalid = item;
                 }
             }
 
-            return result;
+            if (firstInvalid == null) return true;
+
+            this.tabControl.SelectedTab = firstInvalid;
+            GenericDialogs.CustomMessageBox(string.Join(Environment.NewLine + Environment.NewLine, messages), "Nie można zapisać ulgi rehabilitacyjnej", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+            return false;
 
         }
 
